When a changed occurrence of a recurring appointment comes back from the scheduler as recurrence XML, its location is ignored. Moving an occurrence and giving it another room saves the move but not the room, and changing only the location of an already changed occurrence does not count as a change at all. The location should count as part of a changed occurrence and be saved to Outlook along with the subject, start and duration, because attendees rely on it. If the XML carries no location for the occurrence, the one in Outlook must stay as it is.

The recurrence XML is parsed into AppointmentExceptionData records, and the AppointmentProperties setter compares the old and new records to find out which occurrence to touch. For an Appointment node under Exceptions, the parser reads Subject, Start and Duration and nothing else. Both branches that update an occurrence then write exactly those three values and call Save. A location in the XML is therefore lost in the very first step, and nothing later can recover it.

The loss shows up in two ways, because a record serves both as the thing being compared and as the source of the values being written. Equals checks Subject, Start, Duration and Removed, so two exceptions that differ only in location are equal, and originalData.Contains(data) reports the new one as unchanged. When something else differs as well, the update does run, but the location is silently left out of it. Writing the location in the two branches would cure only the second symptom, so the field also has to take part in equality.

Take an exception on Monday at 9:00 with the subject "Review", a duration of 36000000000 ticks and the location "Room 1", and let the incoming XML differ only in having "Room 2". Today both records hold the same subject, start and duration of one hour, so Contains returns true, addedException is not set from this entry and the occurrence keeps "Room 1". With the location in the record, the two are unequal. The new record becomes addedException, the old one should end up as removedData, and the occurrence found at Monday 9:00 gets "Room 2" and is saved.

The second example is a move: a removal at Monday 9:00 plus an exception at Tuesday 10:00 that lasts 90 minutes and has the location "Annex". Today the occurrence gets its subject, the Tuesday start and Duration 90, but its location stays whatever Outlook had. With the new code the same three values are written in the same order, then Location becomes "Annex", and a single Save follows.

The delicate point is a missing Location element. A missing Subject turns into an empty string, and copying that rule would be the obvious choice. However, the setter would then blank a real location in Outlook whenever the XML simply does not mention one, and such XML leaves the location alone today. I therefore keep null for "not given" and write the location only when it is not null. An element that is present but empty still yields an empty string, which clears the location on purpose. Whether the scheduler writes an empty element or omits it when a user blanks the field still has to be checked; if it omits it, clearing a location does not reach Outlook.

The two branches differ only in which start they use to look up the occurrence, and the assignments after that are identical. Instead of adding a null check to both copies, I move the assignments into an ApplyTo method on AppointmentExceptionData, so a record knows how to write itself. The lookup through GetOccurrence stays in the branches, because the start they pass is their real difference. The conditions stay as they are too, so an exception that arrives with neither a removal record nor a replaced exception still matches no branch.

GetHashCode must stay consistent with Equals, so it includes the location and counts null as 0. Records under Removed do not need a location: the setter uses them only for their start, and leaving the field null means they compare as before. Several comments list the compared or copied fields or count them as four, and these need to be brought into line.

A test should pin down four cases: a location-only change on an existing exception updates that occurrence, a move with a new location saves both, an exception without a Location element leaves the Outlook location untouched, and an empty Location element clears it. It should also confirm that identical XML entries with equal locations still compare as unchanged, so that they trigger no save.

@@ -292,6 +292,10 @@
                                 AppointmentExceptionData data = new AppointmentExceptionData();
                                 XmlNode subject = exceptionNode.SelectSingleNode("Subject");
                                 data.Subject = subject == null ? "" : subject.InnerText;
+                                // A missing Location stays null, so that the location in Outlook
+                                // is left alone; an empty element clears it.
+                                XmlNode location = exceptionNode.SelectSingleNode("Location");
+                                data.Location = location == null ? null : location.InnerText;
                                 XmlNode start = exceptionNode.SelectSingleNode("Start");
                                 data.Start = DateTime.Parse(start.InnerText);
                                 XmlNode duration = exceptionNode.SelectSingleNode("Duration");
@@ -353,8 +357,8 @@
                         foreach (AppointmentExceptionData data in newData)
                         {
                             // Contains relies on the value equality of AppointmentExceptionData,
-                            // so an entry counts as unchanged only if subject, start, duration and
-                            // Removed flag all match.
+                            // so an entry counts as unchanged only if subject, location, start,
+                            // duration and Removed flag all match.
                             if (!originalData.Contains(data))
                             {
                                 if (data.Removed)
@@ -388,24 +392,18 @@
                             pattern = m_appointmentItem.GetRecurrencePattern();
                             // A new removal record plus a new exception means one occurrence
                             // moved, so the occurrence at the removed start gets the new subject,
-                            // start and duration. For example, a removal at Monday 9:00 and an
-                            // exception at Tuesday 10:00 lasting 90 minutes moves that occurrence
-                            // to Tuesday 10:00 with Duration 90.
+                            // start, duration and any location. For example, a removal at Monday
+                            // 9:00 and an exception at Tuesday 10:00 lasting 90 minutes moves that
+                            // occurrence to Tuesday 10:00 with Duration 90.
                             if (addedException != null && removedException != null)
                             {
                                 occurrence = pattern.GetOccurrence(removedException.Start);
-                                occurrence.Subject = addedException.Subject;
-                                occurrence.Start = addedException.Start;
-                                occurrence.Duration = (int)addedException.Duration.TotalMinutes;
-                                occurrence.Save();
+                                addedException.ApplyTo(occurrence);
                             }
                             else if (addedException != null && removedData != null)
                             {
                                 occurrence = pattern.GetOccurrence(removedData.Start);
-                                occurrence.Subject = addedException.Subject;
-                                occurrence.Start = addedException.Start;
-                                occurrence.Duration = (int)addedException.Duration.TotalMinutes;
-                                occurrence.Save();
+                                addedException.ApplyTo(occurrence);
                             }
                             else if (removedException != null)
                             {
@@ -688,12 +686,19 @@
             private TimeSpan m_duration;
             private bool m_removed;
             private string m_subject = "";
+            private string m_location;
             public string Subject
             {
                 get { return m_subject; }
                 set { m_subject = value; }
             }
 
+            public string Location
+            {
+                get { return m_location; }
+                set { m_location = value; }
+            }
+
             public DateTime Start
             {
                 get { return m_start; }
@@ -713,7 +718,23 @@
             }
 
             /// <summary>
-            /// Two records are equal only when all four fields match; any object that is not a
+            /// Writes this record to the given Outlook occurrence and saves it; a null location
+            /// leaves the occurrence's own location unchanged.
+            /// </summary>
+            public void ApplyTo(Microsoft.Office.Interop.Outlook.AppointmentItem occurrence)
+            {
+                occurrence.Subject = m_subject;
+                occurrence.Start = m_start;
+                occurrence.Duration = (int)m_duration.TotalMinutes;
+                if (m_location != null)
+                {
+                    occurrence.Location = m_location;
+                }
+                occurrence.Save();
+            }
+
+            /// <summary>
+            /// Two records are equal only when all five fields match; any object that is not a
             /// record falls back to reference equality.
             /// </summary>
             public override bool Equals(object obj)
@@ -722,6 +743,7 @@
                 if (other != null)
                 {
                     if (other.Subject != m_subject) return false;
+                    if (other.Location != m_location) return false;
                     if (other.Start != m_start) return false;
                     if (other.Duration != m_duration) return false;
                     if (other.Removed != m_removed) return false;
@@ -734,11 +756,12 @@
             }
 
             /// <summary>
-            /// Sums the hashes of the same four fields, so equal records always share a hash code.
+            /// Sums the hashes of the same five fields, so equal records always share a hash code.
             /// </summary>
             public override int GetHashCode()
             {
-                return (m_subject.GetHashCode() + m_start.GetHashCode() + m_duration.GetHashCode() + m_removed.GetHashCode()).GetHashCode();
+                int locationHash = m_location == null ? 0 : m_location.GetHashCode();
+                return (m_subject.GetHashCode() + locationHash + m_start.GetHashCode() + m_duration.GetHashCode() + m_removed.GetHashCode()).GetHashCode();
             }
         }
     }
